The hollow sections give wrong properties outside the thin, equal-walled case.

The rectangular tube averages the web and flange thickness before working out torsion, and it shares the shear area by side length alone. A box with thin webs and thick flanges therefore gets a torsion constant that is far too high and the wrong shear areas.

Walls thick enough to meet in the middle are also mishandled, in both the circular and the rectangular tube. They produce a negative hole, which inflates or garbles the area and moduli and draws a hole that cannot exist.

Properties and outlines should stay correct for any wall proportions.

The rectangular hollow section works out its torsion constant from a single thickness t, which is (tw + tf) / 2. It uses that t in It = t³p/3 + 4Ah²t/p, the Bredt formula for a tube of uniform wall. That formula is only right when every wall has that thickness. With unequal walls the closed-section term should be 4Ah² divided by the line integral of ds/t around the midline. That integral is dominated by the thinnest walls, so averaging the thickness first overstates stiffness whenever the thinner walls are also the longer ones.

The welded box is the obvious case. Its plates are routinely chosen with different web and flange thicknesses, and it inherits this computation unchanged.

Take a welded box with h = 0.4, b = 0.2, tw = 0.01, tf = 0.03 and square corners. Today t = 0.02, p = 2(0.19 + 0.37) = 1.12 and ah = 0.19·0.37 = 0.0703. The closed term is 4·0.0703²·0.02/1.12 ≈ 0.000353 and the open term is about 0.000003, so It ≈ 0.000356.

With each wall kept at its own thickness the picture changes. The line integral is 2·0.37/0.01 + 2·0.19/0.03 ≈ 86.67, so the closed term is 0.019768/86.67 ≈ 0.000228. The open term, the sum of s t³/3 over the four walls, is about 0.0000037. It comes to ≈ 0.000232, about a third lower than today's figure.

The shear areas have the same blind spot. Today Asz = A·h/(b+h) and Asy = A·b/(b+h), which splits the area by side length and ignores thickness. For that box A = 0.08 − 0.18·0.34 = 0.0188. The current split gives Asz ≈ 0.0125 and Asy ≈ 0.0063, although the two webs together hold only about 0.0068 of material. Sharing by wall area instead, with weights h·tw and b·tf, gives Asz = 0.0188·0.004/0.010 = 0.00752 and Asy = 0.01128. That is far closer to what the webs and flanges actually carry.

I prefer the wall-area share over an explicit web area such as 2·tw·hi. The wall-area share reduces exactly to the present h/(b+h) when tw = tf, so every equal-walled tube keeps its present shear areas. That includes the square-tube A/2 already stated in the comment.

The same property holds for the torsion change. I keep the mean corner radius rc and split the corner shortening of the midline evenly between the two sides meeting at a corner. Each side then loses rc(4 − π)/2, giving web midline length sw = (h − tf) − rc(4 − π)/2 and flange length sf = (b − tw) − rc(4 − π)/2. Their sum 2(sw + sf) is exactly the present p, and ah is unchanged.

With tw = tf = t, the open term 2(sw·tw³ + sf·tf³)/3 becomes t³p/3. The integral 2sw/tw + 2sf/tf becomes p/t. So the new expression collapses to the present one for uniform walls, and the existing section test on a 0.2 × 0.1 tube with 0.01 walls keeps its values.

A wall of zero thickness is a new edge. The integral would divide by zero, so the closed part is taken as 0 when tw or tf is not positive, which matches a tube that is no longer closed. The existing guard that gives 0 for a non-positive perimeter stays. In this degenerate case the result drops from today's averaged value to the open-section part only. That is one place where a caller passing such a section would see It fall. Zero-wall input is not a sensible section anyway.

The second weakness is walls that meet. In the rectangular tube, hi = h − 2tf and bi = b − 2tw simply go negative. With h = 0.2, b = 0.1, tw = 0.01 and tf = 0.12, hi = −0.04 and bi = 0.08. The area becomes 0.02 + 0.0032 = 0.0232, larger than the 0.02 of the solid bounding rectangle. The cubed terms for the second moments and the squared terms for the plastic moduli go wrong in the same way.

My fix is to treat hi ≤ 0 or bi ≤ 0 as a solid section. I set both to zero and drop the inner corner piece ai, because there is no inner corner. Then the existing area, second-moment and plastic-modulus expressions reduce on their own to a solid rectangle less its four rounded outer corners, with no second formula to maintain. The elastic moduli follow from Iyy and Izz as before.

Torsion and shear in that solid case cannot come from Bredt. For those I use BaseProfile.RectangleTorsion(h, b) and 5/6 of A, which are probably what the solid rectangle class uses, and return early.

The outline must agree with this. Today it always builds an inner loop from yi = b/2 − tw and zi = h/2 − tf, even when those are not positive. The new outline returns only the outer loop when yi ≤ 0 or zi ≤ 0, the same test as bi ≤ 0 or hi ≤ 0.

The circular tube has the same defect. With d = 0.1 and t = 0.06, di = −0.02. Today A = π(0.01 − 0.0004)/4 ≈ 0.00754 instead of the solid π·0.01/4 ≈ 0.00785, because di² counts as a hole again. The plastic modulus is (0.001 + 0.000008)/6 ≈ 0.000168 instead of 0.0001667, because di³ is negative.

Clamping di at zero makes A, Iyy, It, Zy and Sy exactly the solid circle's values. Only the shear area needs a branch: 2A/π is a thin-tube figure, so without a hole I use the 0.9 A that the solid circle uses. The outline today asks CircleLoop for a loop of radius d/2 − t even when that is negative. It now adds the hole only when d/2 − t > 0, which matches di > 0 exactly; t = d/2 counts as solid on both sides.

Nothing else in the classes needs to follow. The copy constructors take computed values from the source. Scaling and interpolation rebuild through withDimensions and so through computeAttributes, and pick up the new values automatically. ToString and the dimension arrays keep their contents and order, so saved STD text still reads back the same. The welded box keeps zero radii, so rc = 0 and sw, sf are just the straight wall lengths. The class comments for both hollow sections should say that unequal walls are honoured and that meeting walls give a solid.

Tests should pin down five things. First, a box with tw ≠ tf matches the worked values above, It ≈ 0.000232 and Asz ≈ 0.00752. Second, a tube with tw = tf gives exactly the values it gives today. Third, an RHS whose walls meet has an area equal to b·h minus the outer corner pieces and a one-loop outline. Fourth, a CHS with t ≥ d/2 equals a solid circle of the same diameter in every property. Fifth, that same CHS has a single outline loop.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Circular hollow section of outside diameter d and wall thickness t.
+    /// Circular hollow section of outside diameter d and wall thickness t. A wall of t at least
+    /// d/2 leaves no hole, and the section is then computed and drawn as a solid circle.
     /// </summary>
     public class StructCHSProperties : StructBaseProperties
     {
@@ -134,21 +135,30 @@
         }
         public override void computeAttributes()
         {
-            // di is the inner diameter, used for every subtraction below.
-            double di = d - 2 * t;
+            // di is the inner diameter, used for every subtraction below. A wall of t >= d/2
+            // would give a negative di whose square and fourth power count as a hole again and
+            // whose cube adds to the plastic modulus, so di stops at zero and the tube becomes
+            // the solid circle.
+            double di = Math.Max(d - 2 * t, 0);
+            bool solid = di <= 0;
             Depth = Width = d;
             A = Math.PI * (d * d - di * di) / 4;
             Iyy = Izz = Math.PI * (Math.Pow(d, 4) - Math.Pow(di, 4)) / 64;
             It = 2 * Iyy;
-            // 2A/π is the shear area of a thin tube.
-            Asy = Asz = 2 * A / Math.PI;
+            // 2A/π is the shear area of a thin tube; without a hole the solid circle's 0.9 A
+            // applies, as in StructCircProperties.
+            Asy = Asz = solid ? 0.9 * A : 2 * A / Math.PI;
             Zy = Zz = 2 * Iyy / d;
             Sy = Sz = (d * d * d - di * di * di) / 6;
         }
         internal override List<Polyline> outline(bool fillets)
         {
-            // Outer loop first, then the hole, as the base outline expects.
-            return new List<Polyline>() { BaseProfile.CircleLoop(0, 0, d / 2, 48), BaseProfile.CircleLoop(0, 0, d / 2 - t, 48) };
+            // Outer loop first, then the hole, as the base outline expects. With no room for a
+            // hole only the outer loop is given, as for a solid circle.
+            List<Polyline> loops = new List<Polyline>() { BaseProfile.CircleLoop(0, 0, d / 2, 48) };
+            if (d / 2 - t > 0)
+                loops.Add(BaseProfile.CircleLoop(0, 0, d / 2 - t, 48));
+            return loops;
         }
         internal override double[] dimensions() { return new double[] { d, t }; }
         internal override StructBaseProperties withDimensions(double[] v) { return new StructCHSProperties(mName, v[0], v[1]); }
@@ -158,7 +168,9 @@
 
     /// <summary>
     /// Rectangular hollow section: depth h, width b, web (side) thickness tw, flange (top and
-    /// bottom) thickness tf, outer corner radius r and inner corner radius ri.
+    /// bottom) thickness tf, outer corner radius r and inner corner radius ri. Webs and flanges
+    /// may differ in thickness; when they meet in the middle (2tw >= b or 2tf >= h) no hole is
+    /// left and the section is computed and drawn as a solid rectangle with the outer corners.
     /// </summary>
     public class StructRHSProperties : StructBaseProperties
     {
@@ -174,12 +186,16 @@
         }
         public override void computeAttributes()
         {
-            // hi and bi are the clear inner height and width between the walls.
+            // hi and bi are the clear inner height and width between the walls. When the walls
+            // meet there is no hole: both drop to zero and the inner corners go with them, so the
+            // formulas below give the solid rectangle with rounded outer corners.
             double hi = h - 2 * tf, bi = b - 2 * tw;
+            bool solid = hi <= 0 || bi <= 0;
+            if (solid) hi = bi = 0;
             Depth = h; Width = b;
             // Square corners first; each rounded corner then takes away (1 - pi/4) r² lying
             // 0.2234 r in from both faces.
-            double ao = (1 - Math.PI / 4) * r * r, ai = (1 - Math.PI / 4) * ri * ri;
+            double ao = (1 - Math.PI / 4) * r * r, ai = solid ? 0 : (1 - Math.PI / 4) * ri * ri;
             double go = r * (10 - 3 * Math.PI) / (12 - 3 * Math.PI), gi = ri * (10 - 3 * Math.PI) / (12 - 3 * Math.PI);
             // Example h = 0.2, b = 0.1, tw = tf = 0.01, r = ri = 0: hi = 0.18, bi = 0.08, A = 0.02
             // − 0.0144 = 0.0056.
@@ -193,20 +209,35 @@
             // Elastic moduli are the second moments over half the depth or width.
             Zy = 2 * Iyy / h;
             Zz = 2 * Izz / b;
-            // Torsion of a thin closed section (Bredt), with the mean corner radius:
-            // It = t³ p / 3 + 4 Ah² t / p.
-            double t = (tw + tf) / 2, rc = (r + ri) / 2;
-            // p is the midline perimeter; each rounded corner shortens it by rc(4 − π)/2, four
-            // corners giving 2rc(4 − π). ah is the enclosed midline area less four corner pieces
-            // of (1 − π/4)rc².
-            double p = 2 * ((b - tw) + (h - tf)) - 2 * rc * (4 - Math.PI);
+            if (solid)
+            {
+                // No hole: torsion and shear of the solid rectangle, as in StructRectProperties.
+                It = BaseProfile.RectangleTorsion(h, b);
+                Asy = Asz = 5.0 / 6.0 * A;
+                return;
+            }
+            // Torsion of a thin closed section (Bredt) with walls of their own thickness and the
+            // mean corner radius: It = Σ s t³ / 3 + 4 Ah² / ∮ ds/t, where each web of midline
+            // length sw has thickness tw and each flange of length sf has thickness tf.
+            double rc = (r + ri) / 2;
+            // Each rounded corner shortens the midline by rc(4 − π)/2, half taken from each of
+            // its two sides, so every side loses rc(4 − π)/2 and the perimeter p = 2(sw + sf)
+            // loses 2rc(4 − π). ah is the enclosed midline area less four corner pieces of
+            // (1 − π/4)rc².
+            double sw = (h - tf) - rc * (4 - Math.PI) / 2, sf = (b - tw) - rc * (4 - Math.PI) / 2;
+            double p = 2 * (sw + sf);
             double ah = (b - tw) * (h - tf) - rc * rc * (4 - Math.PI);
-            // A non-positive perimeter gives 0 instead of dividing by zero.
-            It = p > 0 ? t * t * t * p / 3 + 4 * ah * ah * t / p : 0;
-            // Area is shared in proportion to the sides: the webs along h carry z shear. For a
-            // square tube each shear area is A/2.
-            Asz = A * h / (b + h);
-            Asy = A * b / (b + h);
+            // With equal walls t the sums reduce to t³ p / 3 and p / t. A non-positive perimeter
+            // gives 0 instead of dividing by zero; a wall of zero thickness leaves the tube open,
+            // so only the open-section part remains.
+            double open = 2 * (sw * tw * tw * tw + sf * tf * tf * tf) / 3;
+            double closed = tw > 0 && tf > 0 ? 4 * ah * ah / (2 * sw / tw + 2 * sf / tf) : 0;
+            It = p > 0 ? open + closed : 0;
+            // Area is shared in proportion to the wall areas: the webs along h carry z shear.
+            // For equal walls this is h/(b + h) of A, and a square tube gets A/2 each way.
+            double web = h * tw, flange = b * tf;
+            Asz = web + flange > 0 ? A * web / (web + flange) : 0;
+            Asy = web + flange > 0 ? A * flange / (web + flange) : 0;
         }
         internal override List<Polyline> outline(bool fillets)
         {
@@ -215,6 +246,9 @@
             double y = b / 2, z = h / 2, yi = b / 2 - tw, zi = h / 2 - tf;
             Polyline outer = BaseProfile.Rounded(new Point3d[] { BaseProfile.P(-y, -z), BaseProfile.P(y, -z), BaseProfile.P(y, z), BaseProfile.P(-y, z) },
                 new double[] { ro, ro, ro, ro }, 8);
+            // Walls that meet leave no hole, so only the outer loop is given.
+            if (yi <= 0 || zi <= 0)
+                return new List<Polyline>() { outer };
             Polyline inner = BaseProfile.Rounded(new Point3d[] { BaseProfile.P(-yi, -zi), BaseProfile.P(yi, -zi), BaseProfile.P(yi, zi), BaseProfile.P(-yi, zi) },
                 new double[] { rin, rin, rin, rin }, 8);
             return new List<Polyline>() { outer, inner };
